The Noise specification lets one-way patterns such as N, K and X drop the second transport CipherState. Today a split always derives and keys both, so a one-way handshake still computes and holds a key for a direction it never uses. Callers should be able to ask for the first CipherState alone.

Split runs HKDF over ck with empty input key material, writes the two outputs into key1 and key2, and builds two CipherStates, each keyed with the first Aead.KeySize bytes. Nothing lets a caller say that the pattern is one-way. For N, K and X the responder-to-initiator state is dead weight. Its key is still derived, handed to a CipherState and kept alive until someone disposes it. Hkdf itself can already skip work: an empty output3 stops it after two outputs. It has no way to stop after the first output, because output2 is always computed.

I want an optional `oneWay` flag on Split, defaulting to false, so every existing call still gets two keyed states. When the flag is set, Split passes an empty span as output2. Hkdf learns that an empty output2 means output1 alone, and it nests the output3 step inside that branch, since output3 chains on output2. I considered deriving both keys and discarding the second CipherState at the caller. That still computes a key nobody needs and leaves the choice to every caller. Returning a one-element result would break the tuple shape. So the second element is null when the flag is set.

Hkdf's other callers keep their behaviour. MixKey passes a real key span as output2, and MixKeyAndHash passes tempHash, so neither is ever empty there. ck still stays untouched in Split, and first is still copied to output1 last. key2 is still allocated and cleared, which keeps the wipe simple. Whatever drives one-way handshakes probably still has to be taught to pass the flag. A test should check two things. The first state from `Split(true)` must match the first state from `Split()` on an identical transcript. The second element must be null.

With SHA-256, HashLen is 32. Today a split runs three HMACs, which is six hash finalizations, and yields two keyed states. With the flag set it runs two HMACs, four finalizations, and yields one state keyed with the same 32 bytes of key1.

@@ -115,19 +115,27 @@
         }
 
         /// <summary>
-        /// The first CipherState carries messages from the initiator to the responder.
-        /// </summary>
-        public (CipherState, CipherState) Split()
+        /// The first CipherState carries messages from the initiator to the responder. For a
+        /// one-way pattern only that CipherState is derived, and the second is null.
+        /// </summary>
+        public (CipherState, CipherState) Split(bool oneWay = false)
         {
             Span<byte> key1 = stackalloc byte[hash.HashLen];
             Span<byte> key2 = stackalloc byte[hash.HashLen];
-            // key1 and key2 take the two HKDF outputs, and ck itself is not overwritten here.
-            Hkdf(Span<byte>.Empty, key1, key2, Span<byte>.Empty);
+            // key1 and key2 take the two HKDF outputs, and ck itself is not overwritten here. A
+            // one-way split asks HKDF for key1 alone.
+            Hkdf(Span<byte>.Empty, key1, oneWay ? Span<byte>.Empty : key2, Span<byte>.Empty);
 
             var c1 = new CipherState(cipher);
-            var c2 = new CipherState(cipher);
             c1.InitializeKey(key1.Slice(0, Aead.KeySize));
-            c2.InitializeKey(key2.Slice(0, Aead.KeySize));
+            CipherState c2 = null;
+
+            if (!oneWay)
+            {
+                c2 = new CipherState(cipher);
+                c2.InitializeKey(key2.Slice(0, Aead.KeySize));
+            }
+
             key1.Clear();
             key2.Clear();
 
@@ -144,22 +152,26 @@
 
         /// <summary>
         /// HKDF with ck as the chaining key. output1 is written last, so it may be ck itself; an
-        /// empty output3 asks for two outputs only.
+        /// empty output3 asks for two outputs only, and an empty output2 asks for output1 alone.
         /// </summary>
         private void Hkdf(ReadOnlySpan<byte> inputKeyMaterial, Span<byte> output1, Span<byte> output2, Span<byte> output3)
         {
             Span<byte> tempKey = stackalloc byte[hash.HashLen];
             Span<byte> first = stackalloc byte[hash.HashLen];
-            // tempKey = HMAC(ck, ikm), then first = HMAC(tempKey, 0x01), then output2 =
-            // HMAC(tempKey, first || 0x02).
+            // tempKey = HMAC(ck, ikm), then first = HMAC(tempKey, 0x01), then, unless output2 is
+            // empty, output2 = HMAC(tempKey, first || 0x02).
             Hmac(ck, inputKeyMaterial, ReadOnlySpan<byte>.Empty, tempKey);
             Hmac(tempKey, ReadOnlySpan<byte>.Empty, stackalloc byte[] { 1 }, first);
-            Hmac(tempKey, first, stackalloc byte[] { 2 }, output2);
-
-            if (!output3.IsEmpty)
-            {
-                // output3 chains on output2 with the counter byte 3.
-                Hmac(tempKey, output2, stackalloc byte[] { 3 }, output3);
+
+            if (!output2.IsEmpty)
+            {
+                Hmac(tempKey, first, stackalloc byte[] { 2 }, output2);
+
+                if (!output3.IsEmpty)
+                {
+                    // output3 chains on output2 with the counter byte 3.
+                    Hmac(tempKey, output2, stackalloc byte[] { 3 }, output3);
+                }
             }
 
             // first is copied last so that output1 can be ck, which the first HMAC has already
